The paging properties and `other1` in `QianTaiSelParam` carry hand-written storage that does nothing but pass values through. The paging remarks are attached to a private member, so callers never get them as documentation, and the storage for `other1` is called `other11`, which is easily misread. Simplify these three properties and give both paging properties their own documentation. Names, types and stored values must stay the same for callers.

`pageIndex`, `page_count` and `other1` each consist of a private field and a property whose accessors only return and assign that field. This costs something in both places. In the paging pair, the summary sits directly above `private int pageIndex1;`, so the compiler ties it to the private field. Someone writing `param.pageIndex` in another project gets no hint that an unset value is 0 or that no range check exists. For `other1`, the trailing 1 rule produces `other11`, one digit away from the public name, and the existing comment has to explain that.

I turn the three into auto-implemented properties. The paging summary then lands on `pageIndex` without my touching its text. `page_count` would otherwise have no documentation of its own, so it gets a short summary saying that it is a non-nullable int and that unset reads as 0. Moving the existing comment below the field would also fix the documentation, but it would keep two fields that add nothing. Renaming `other11` would break the naming rule without removing the pass-through code. Properties such as `sale_no` and `item_product_area` keep their explicit fields, because their names cause no confusion and converting them would only widen the change.

The comment above `other11` says that every backing field follows the trailing 1 pattern, and it uses `other11` as its example. That stops being accurate, so I reword it to cover fields written by hand and to say why `other1` is the exception. It becomes an ordinary comment rather than a summary, because it would otherwise turn into the public documentation of `other1` while talking about internals.

Behaviour stays the same for every input. With `pageIndex = 1` and `page_count` never assigned, the present accessors return 1 and 0, and the auto-implemented ones return 1 and 0 as well. Negative numbers still pass through unchecked, so -5 assigned to `pageIndex` reads back as -5. Assigning null to `other1` gives null back, and an empty string stays an empty string. Report code in the business layer compares `param.pageIndex` with 1, and that comparison compiles and evaluates as before, since the property remains a public `int` with the same name.

The names of the private fields are the one thing that differs underneath. Ordinary code outside the class cannot reach them, and any leftover use inside it would fail to compile. Only reflection or a serializer that works on private fields could notice. That is unlikely for a parameter object like this, but it should be checked with a search for such use. A small test should pin down that a new object has 0 in both paging properties and null in `other1`, and that `pageIndex` and `page_count` keep different assigned values independently.

@@ -173,20 +173,13 @@
         /// 0 for both, which cannot be told apart from an explicit 0. No check keeps pageIndex
         /// non-negative or within page_count.
         /// </summary>
-        private int pageIndex1;
-
-        public int pageIndex
-        {
-            get { return pageIndex1; }
-            set { pageIndex1 = value; }
-        }
-        private int page_count1;
-
-        public int page_count
-        {
-            get { return page_count1; }
-            set { page_count1 = value; }
-        }
+        public int pageIndex { get; set; }
+
+        /// <summary>
+        /// Non-nullable int like pageIndex, so an unset page_count reads as 0.
+        /// </summary>
+        public int page_count { get; set; }
+
         private string item_brandname1;
 
         public string item_brandname
@@ -219,17 +212,9 @@
             set { sale_no1 = value; }
         }
 
-        /// <summary>
-        /// Every backing field takes its property name plus a trailing 1, which here gives other11
-        /// for the property other1. Keep the pattern when adding fields.
-        /// </summary>
-        private string other11;
-
-        public string other1
-        {
-            get { return other11; }
-            set { other11 = value; }
-        }
+        // Backing fields written by hand in this class take the property name plus a trailing 1.
+        // other1 is auto-implemented, because that pattern would give it a field called other11.
+        public string other1 { get; set; }
 
         private string item_product_area1;
 
